How long a database command waits on a locked SQLite file is fixed at the provider's default, and installations cannot change it. Let operators set it in seconds through Backup:DatabaseCommandTimeoutSeconds. Leaving it unset or blank must change nothing, and an unusable value must stop startup with a clear message.

The registration of BackupDbContext gives UseSqlite a data source and a migrations assembly, and nothing else. No command timeout is set, so every command takes the provider's default, which is 30 seconds in Microsoft.Data.Sqlite. With SQLite that figure is mostly a lock wait: the provider retries a busy database until the time runs out, then fails. Background job work and interactive requests probably write to the same file, so a slow disk may need a longer wait, while another site may prefer to fail sooner. Today neither can be had without rebuilding.

I put the setting on the SQLite options builder, right beside MigrationsAssembly, because every context configured through this registration then gets it. Setting it on each context after creation would rely on every caller remembering to do so. Adding a timeout to the connection string would also work, but the builder's CommandTimeout accepts a nullable int, where null means the provider's own default. That spares me from copying 30 into our code, where it could drift from the library.

The value is read once, before AddDbContext, so a bad setting fails while services are being registered and not at the first query. An absent, empty or blank entry yields null. Zero has to be refused as well as negatives, since the provider reads zero as no limit, and a service waiting forever on a lock is hard to diagnose. Text that is not an integer is refused too, with an InvalidOperationException that names the key and the value read. Callers of AddBackupInfrastructure keep the same signature and the same returned paths.

With the setting at "120", a command today still gives up on a lock after the default 30 seconds, because nothing reads the entry; afterwards it waits up to 120. With "0" or "2m", today the entry is silently ignored, and afterwards registration throws. Tests should pin down that a valid number reaches the context's command timeout, that a missing or blank entry leaves it null, and that "0", "-5" and "2m" throw.

@@ -37,9 +37,11 @@
         // Le chiffrement des colonnes sensibles est un interceptor global : tous les contextes
         // créés ensuite le portent, sans rien qu'un appelant doive penser à brancher.
         services.AddSingleton<ColumnCipher>();
+        var commandTimeout = ReadCommandTimeout(configuration);
         services.AddDbContext<BackupDbContext>(options => options
                 .UseSqlite($"Data Source={paths.DatabaseFile}",
-                    sqlite => sqlite.MigrationsAssembly(migrationsAssembly))
+                    sqlite => sqlite.MigrationsAssembly(migrationsAssembly)
+                        .CommandTimeout(commandTimeout))
                 .AddInterceptors(ColumnEncryptionInterceptor.Instance),
             contextLifetime: ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
 
@@ -107,4 +109,21 @@
 
         return paths;
     }
+
+    /// <summary>
+    /// Lit le délai des commandes SQLite, en secondes (attente d'un verrou comprise).
+    /// Absent ou vide, il vaut null : le fournisseur garde son propre délai par défaut.
+    /// </summary>
+    private static int? ReadCommandTimeout(IConfiguration configuration)
+    {
+        const string key = "Backup:DatabaseCommandTimeoutSeconds";
+        var value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        // Zéro est refusé : pour le fournisseur, il signifie une attente sans limite.
+        return int.TryParse(value, out var seconds) && seconds > 0
+            ? seconds
+            : throw new InvalidOperationException(
+                $"{key} doit être un nombre entier de secondes supérieur à zéro (valeur lue : « {value} »).");
+    }
 }
